Initialize-ChildSharedResource only takes its SharedResource as an argument, so wrapping a set of resources means writing a loop and calling the cmdlet once for each. Let resources be piped in, with one ChildSharedResource out for each. The other parameters should apply to every piped resource. A piped resource that fails validation should be reported, identifiable from its errors, and left out while the rest continue. An Id must not end up on two children, so a second piped resource should stop the command. Each child needs its own tag list. Calls that pass SharedResource as an argument must behave as they do now.

The SharedResource parameter is declared with Mandatory = true and nothing else, so PowerShell has no way to bind a piped object to it. The cmdlet does its work in ProcessRecord, which is the method PowerShell runs once per pipeline item, yet that method can only ever serve the single resource given as an argument. Someone holding ten SharedResource objects has to make ten calls and repeat every common option. The need is therefore small at the surface: the parameter must say that it accepts its value from the pipeline.

Declaring ValueFromPipeline is not enough on its own, because three pieces of ProcessRecord are written for a single record. The validation branch ends in a throw, the Id is copied straight from the parameter, and the Tags list is assigned by reference. Each is reasonable when one call yields one object, and each becomes a trap when one call yields several.

I start with validation. Today every problem is written as a non-terminating error and then an ArgumentException is thrown, which ends the command. With three piped resources where the second is invalid, that throw would mean the third is never looked at. The usual expectation for pipeline input is that one bad item costs only itself, so for piped resources I return after writing the errors. The first and third resources come out as children and the second leaves only errors behind. A caller who prefers to halt at the first problem still has the common ErrorAction parameter with Stop.

The error target matters more in that mode. Currently the target object is the validation result, which carries the message but does not lead a caller back to the item that caused it. For piped input I make the target the SharedResource itself, so the refused items can be collected from the errors and retried. For an argument the target stays the validation result, since scripts may already read it. The message, the empty error id and the category are the same in both cases.

An argument call must keep its throw, so the cmdlet has to know where the resource came from. The class already records whether each parameter has been set, and PowerShell binds arguments before BeginProcessing and piped objects only afterwards. If _SharedResourceSpecified is still false in BeginProcessing, the resource can only arrive through the pipeline. I store that answer once, because the same flag is true by the time ProcessRecord runs in either mode and no longer tells them apart.

I also consider asking MyInvocation.ExpectingInput instead. It answers a slightly different question, namely whether the command has an input pipe, and a host that runs commands programmatically may probably attach one even when the resource is an argument. That would quietly turn a throw into a skip for such a caller. The existing flag speaks about this very parameter, so it is the safer basis. A separate switch for skipping invalid items is another possibility, but it adds something to learn while the pipeline convention already supplies a sensible default.

Id is the next trap. The comment on that parameter says it uniquely identifies the resource for a create operation. Piping two resources with Id set to "web" would give two children both called "web" if the assignment stayed as it is. With the new check the first child gets "web", and the second resource raises a terminating error that explains the conflict. Inventing suffixes would produce identifiers nobody asked for, and dropping the Id from later children would hide a mistake, so refusing is the honest answer.

There is a limit to that refusal. A cmdlet sees piped items one at a time, so the first child may already have been emitted when the second resource arrives. Holding everything back until the end would avoid this, but it would lose streaming for every ordinary use in order to tidy up a misuse. The Id also counts as used when the first resource then fails validation, which keeps the rule simple: one Id, one piped resource. An explicitly passed empty Id follows the same rule, because the existing flag treats it as specified.

Tags need care because a List is mutable. Suppose two resources are piped with a list of two tags. Under a plain reference assignment both children would hold the same list, and adding a third tag to the first child would make the second show three as well. Giving each piped record its own list leaves the second child at two. A null value is passed through unchanged, and an argument call still hands over the very list it was given.

The copy is shallow, so the Tag objects are still common to all children, as are the RequestParameter and Self objects when they are supplied. I accept that: those are values the caller deliberately applies to the whole batch, and I have no basis here for cloning their types. Revision is likewise applied to each child, which is right for new resources but something a caller should think about when the resources carry different versions.

The comments have to follow. The summary on ProcessRecord claims that state from one call never reaches the next, which stops being accurate once the other parameters deliberately carry over between piped resources. The Id comment should mention its restriction, and the class summary should show the piped form, since that is where a reader looks for how the cmdlet is used.

Tests should pin down both modes. Piping two valid resources gives two children in order, and an invalid one in the middle gives errors whose target is that resource while its neighbours still come out. Two resources with an Id stop at the second, and a single one with an Id succeeds. Changing one child's Tags must not alter another's. Finally, an invalid resource passed as an argument must still write its errors and then throw ArgumentException.

@@ -9,8 +9,12 @@
 {
     /// <summary>
     /// Cmdlet that emits a ChildSharedResource record. ConfirmImpact is None, so it never asks for
-    /// confirmation.
+    /// confirmation. SharedResource can also be piped in, which emits one record for each valid
+    /// resource. The other parameters are bound once and apply to all of them.
     /// </summary>
+    /// <example>
+    /// <code>$resources | Initialize-ChildSharedResource -MarkForOverride $true</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "ChildSharedResource", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ChildSharedResource))]
     public class InitializeChildSharedResource : PSCmdlet
@@ -87,12 +91,12 @@
         private int _Revision;
         private bool _RevisionSpecified;
         
-        // User could specify the SharedResource.
-        [Parameter(Mandatory = true)]
+        // User could specify the SharedResource, as an argument or through the pipeline.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public SharedResource SharedResource
         {
             // This is the only mandatory parameter. PowerShell enforces it at binding time, before
-            // ProcessRecord.
+            // ProcessRecord. A piped value is bound anew for each resource, after BeginProcessing.
             get { return this._SharedResource; } set { this._SharedResource = value; this._SharedResourceSpecified = true; }
         }
         private SharedResource _SharedResource;
@@ -114,6 +118,8 @@
         // URI path is canonical and the value specified in body will be ignored.
         // Non-Path based API will use this to uniquely identify the resource for create operation.
         // This is an optional field. If not specified, UUID will be auto generated by the server.
+        // It identifies a single resource, so it can not be combined with more than one piped
+        // SharedResource.
         [Parameter(Mandatory = false)]
         public String Id
         {
@@ -147,8 +153,18 @@
         private bool _MarkedForDeleteSpecified;
         
         /// <summary>
-        /// Builds a new ChildSharedResource on each call, so state from one call never reaches the
-        /// next.
+        /// Arguments are bound before this method and piped values after it. A SharedResource that
+        /// is still missing here can only come from the pipeline.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            this._SharedResourcePiped = !this._SharedResourceSpecified;
+        }
+        private bool _SharedResourcePiped;
+        
+        /// <summary>
+        /// Builds a new ChildSharedResource on each call. Of the parameters, only SharedResource
+        /// changes between piped resources, the others carry over from one call to the next.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -179,10 +195,11 @@
                 result.DisplayName = this.DisplayName;
             }
             if (this._IdSpecified) {
+                this.ClaimId();
                 result.Id = this.Id;
             }
             if (this._TagsSpecified) {
-                result.Tags = this.Tags;
+                result.Tags = this.GetRecordTags();
             }
             if (this._MarkedForDeleteSpecified) {
                 result.MarkedForDelete = this.MarkedForDelete;
@@ -191,9 +208,15 @@
             var e = result.Validate();
             if (e != null && e.Any()) {
                 // Each problem becomes a separate non-terminating error, so every one is reported
-                // rather than only the first.
+                // rather than only the first. For piped input the target is the resource itself, so
+                // the caller can tell which one was refused.
                 foreach (var v in e) {
-                    WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
+                    object target = this._SharedResourcePiped ? (object)this.SharedResource : v;
+                    WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, target));
+                }
+                // An invalid piped resource is left out, and the remaining ones are still handled.
+                if (this._SharedResourcePiped) {
+                    return;
                 }
                 // The throw follows the loop, so all errors are already written. It also prevents
                 // an invalid record from being emitted.
@@ -202,5 +225,32 @@
             // Runs only when validation reported nothing.
             WriteObject(result);
         }
+        
+        /// <summary>
+        /// Reserves the Id parameter for the current resource. A second piped resource stops the
+        /// cmdlet, because two records must not carry the same Id.
+        /// </summary>
+        private void ClaimId()
+        {
+            if (this._IdClaimed) {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("Id identifies a single resource and can not be applied to more than one piped SharedResource."),
+                    "IdAppliedToSeveralResources", ErrorCategory.InvalidArgument, this.SharedResource));
+            }
+            this._IdClaimed = true;
+        }
+        private bool _IdClaimed;
+        
+        /// <summary>
+        /// Returns the list for the current record. Records built from piped input each get their
+        /// own list, so changing the tags of one does not change the others.
+        /// </summary>
+        private List<Tag> GetRecordTags()
+        {
+            if (!this._SharedResourcePiped || this.Tags == null) {
+                return this.Tags;
+            }
+            return new List<Tag>(this.Tags);
+        }
     }
 }
